When a presentation clean removes shape effects from every shape, each cleaned shape gets its own undo state. A user who wants to take back a clean of forty shapes has to undo forty times, and the undo history can fill up with these steps and push out older ones. Cleaning all shapes in one go should leave a single undo state for the shape effects removed in that pass. Fixing one chosen shape must keep its own undo state as today. If it is unclear whether a removal belongs to a running pass, a state should still be saved. Counts, navigation and selection stay unchanged.

TryRemoveShapeEffects handles one shape per call. Once the guards let a shape through, it calls SaveState on the undo service and then sends the remove action through the shape. That call is unconditional, so the number of undo states equals the number of shapes that reach the removal. For an action aimed at one shape that is right. For an action that cleans everything, the user started one operation and gets as many undo states as there were shapes with effects.

The distinction I need is already in the method. The guard on SetFocus, FixOne and Fix compares TechnicalIndex with the running total in ShapeEffects.Count and returns for every shape but the targeted one. None returns earlier. Any other action that gets as far as the removal is therefore a pass over all shapes with effects. I give that test a name, IsSingleTargetAction, and use it both in the guard and in the undo decision, so the two cannot drift apart. It takes the cleaner and evaluates the same pattern, so the guard lets through exactly the shapes it lets through now.

The harder part is knowing where a pass begins, because the method only ever sees single shapes. The simplest signal is a running total of 1, since the first shape with effects raises it to that. I don't want to rely on it alone. If some caller started a full clean without resetting the counts, the total would never be 1 and the whole clean would run without an undo state. That is a far worse result than a few states too many.

So I turn the question round: a state is saved unless I can show that the removal continues the pass that already has one. The manager remembers the cleaner and the running total of its last removal in a full pass. A removal continues that pass only if the cleaner is the same object and the total is exactly one higher. In a full pass every counted shape goes on to be removed, so consecutive removals differ by one. Anything else, such as a different cleaner, a total that has started over or a gap, saves a new state.

Take a full clean over three shapes with effects. Today the totals 1, 2 and 3 each reach SaveState, which makes three states. With the new check the first shape finds no remembered cleaner and saves, and 1 is stored. The second has total 2, which is 1 + 1, with the same cleaner, so nothing is saved. The third has total 3, which is 2 + 1, and is covered too. That leaves one state, and it is saved before the first shape is touched.

Now take Fix with TechnicalIndex 2 on the same three shapes. The first shape has total 1 and returns at the guard, the second has total 2 and goes on, and the third has total 3 and returns. Exactly one SaveState happens, both now and afterwards. The single-shape branch also forgets the remembered pass, so a full clean that follows always starts with its own state, even if its total happened to fit.

Running the full clean twice with the same cleaner also works as long as the counts start over in between. After the first run the stored total is 3, the next run begins at 1, and 1 is not 3 + 1, so a state is saved. The counts probably do restart, because the TechnicalIndex comparison only makes sense if each pass counts from the beginning, but that still has to be checked in the code that starts a pass. If they did not restart and no single-shape action came between, the second run would join the first one's state.

The memory lives in two fields of the manager, so it only helps if the same instance serves the whole pass. The program registers the manager as a scoped service, so that is probably the case. If a new instance did appear midway, its fields would be empty and it would save a state, which is safe. The field does keep one cleaner reachable until the next pass or single fix, and I accept that for a plain reference comparison.

I considered grouping by slide, but a long presentation would still need many undos, and the user's action covers the whole presentation. I also considered moving the save out to whoever loops over the shapes. That caller would then have to save a state before knowing whether any shape has effects, or look ahead to find out. Here the count has just been made, so the first real removal is known at the right moment.

When the clean runs over all element types, other cleaners probably save states of their own between two shapes. Effects removed after such a state then belong to that step and are undone together with it. Nothing becomes impossible to undo, but the steps are mixed, so the promise is one state from this manager and not one for the entire clean. I also update the fields only after SaveState has returned, so if it throws, the pass is not marked as covered.

A test should use a fake undo service and count its calls. A full pass over several shapes should give one call, made before the first removal. Two full passes with restarted counts should give two, as should full passes with two different cleaners. Fix and FixOne on the active slide should each give one call, and a full pass right after either should give another. SetFocus should give none. The number passed to AddElementChanged should still be one for each cleaned shape, since that part does not depend on the undo decision.

@@ -2,8 +2,9 @@
  * Decides, for one shape during a presentation clean, whether its effects are only counted, shown
  * to the user or removed. TryRemoveShapeEffects passes through several guards and records the
  * shape in the per-slide counts through HasShapeEffects. It then either moves to the shape and
- * selects it, or saves an undo state and runs the removal action through the shared
- * ShapeActionManager.
+ * selects it, or makes sure an undo state is saved and runs the removal action through the shared
+ * ShapeActionManager. A pass that cleans all shapes shares one undo state; an action aimed at a
+ * single shape saves its own.
  */
 using SydaRel.Model.COM;
 using SydaRel.Model.ShapeAction;
@@ -22,6 +23,11 @@
         
         private readonly ShapeActionManager _shapeActionManager;
 
+        // The cleaner and the running total of the last removal in a pass over all shapes. Together
+        // they tell whether the next removal is already covered by the undo state of that pass.
+        private PuPresentationCleaner _undoPassCleaner;
+        private int _undoPassCount;
+
         public ShapeEffectsManager(IOfficeUndoService officeUndoService, IPptApplicationProvider pptApplicationProvider, ISlideHelper slideHelper, IPresentationHelper presentationHelper)
         {
             _officeUndoService = officeUndoService;
@@ -34,6 +40,11 @@
         }
         
 
+        /// <summary>
+        /// Counts, shows or cleans one shape, depending on the cleaner's action. When all shapes are
+        /// cleaned in one pass, only the first removal saves an undo state, so that the removals of
+        /// the pass can be undone together.
+        /// </summary>
         public void TryRemoveShapeEffects(PuPresentationCleaner presentationCleaner, CleanElement removeShapeEffectsElement, int slideIndex, PptShape pptShape)
         {
             if (!presentationCleaner.ShapeEffects.ForceSmoothClean)
@@ -51,7 +62,7 @@
             
             // For the single-target actions, TechnicalIndex must equal the running total; after
             // HasShapeEffects raised the count, only the targeted shape passes on.
-            if(presentationCleaner.CleanerAction is CleanerActions.SetFocus or CleanerActions.FixOne or CleanerActions.Fix && presentationCleaner.TechnicalIndex != presentationCleaner.ShapeEffects.Count)
+            if(IsSingleTargetAction(presentationCleaner) && presentationCleaner.TechnicalIndex != presentationCleaner.ShapeEffects.Count)
                 return;
             
             // SetFocus only shows the shape; FixOne also only shows it when the shape sits on a
@@ -64,8 +75,8 @@
                 return;
             }
             
-            // The undo state is saved before the remove action touches the shape.
-            _officeUndoService.SaveState();
+            // The undo state has to exist before the remove action touches the shape.
+            EnsureUndoState(presentationCleaner);
             PuRemoveShapeEffectsShapeAction shapeAction = new PuRemoveShapeEffectsShapeAction();
             _shapeActionManager.GoThroughShape(pptShape, shapeAction);
 
@@ -94,5 +105,39 @@
             presentationCleaner.ShapeEffects.SlideCleanerElements[slideIndex] = slideCleanerElement;
             return true;
         }
+
+        /// <summary>
+        /// SetFocus, FixOne and Fix act on the one shape that TechnicalIndex points to. Every other
+        /// action that gets as far as a removal cleans all shapes with effects in one pass.
+        /// </summary>
+        private static bool IsSingleTargetAction(PuPresentationCleaner presentationCleaner)
+        {
+            return presentationCleaner.CleanerAction is CleanerActions.SetFocus or CleanerActions.FixOne or CleanerActions.Fix;
+        }
+
+        /// <summary>
+        /// Saves an undo state unless the removal continues a pass over all shapes that already has
+        /// one. In case of doubt a state is saved.
+        /// </summary>
+        private void EnsureUndoState(PuPresentationCleaner presentationCleaner)
+        {
+            if (IsSingleTargetAction(presentationCleaner))
+            {
+                // A later pass must not join the undo state of an earlier one across this fix.
+                _undoPassCleaner = null;
+                _officeUndoService.SaveState();
+                return;
+            }
+
+            // Every shape counted in a full pass is also cleaned, so the running total grows by
+            // exactly one between two removals of the same pass.
+            int count = presentationCleaner.ShapeEffects.Count;
+            bool continuesPass = ReferenceEquals(_undoPassCleaner, presentationCleaner) && count == _undoPassCount + 1;
+            if (!continuesPass)
+                _officeUndoService.SaveState();
+
+            _undoPassCleaner = presentationCleaner;
+            _undoPassCount = count;
+        }
     }
 }
